The login dialog always masks the password, so a cashier cannot check what they typed before submitting. This matters most because spaces at either end of the password count as part of it. Add a "Show password" option that reveals the typed password on demand and masks it again when unticked.

The password box is created with UseSystemPasswordChar = true and nothing ever changes it, so the typed text is always hidden. The click handler trims only the username. A stray leading or trailing space in the password is therefore kept and sent to DatabaseHelper.ValidateLogin. When that fails, the user sees only "❌ Invalid credentials!" and has no way to tell whether they made a typo. Take the password "abc 1 ", with a trailing space. Today the box shows six mask characters. With the option ticked it shows "abc 1 ", and the extra character is at least noticeable. Unticking it shows the mask characters again.

A checkbox is the obvious control here. It is local to the constructor, like the other controls, and needs no new field. The handler can read its Checked state from the closure. Flipping UseSystemPasswordChar to the opposite of Checked keeps a single source of truth, so the box cannot get out of step with the checkbox. I don't want a press-and-hold "peek" button. The form builds everything from plain Label, TextBox and Button instances, and a checkbox fits that style without mouse-down or mouse-up plumbing. The login logic, the stored role and the Cancel behaviour all stay exactly as they are.

There is not much room on the form. The password box sits at y = 80, the buttons at y = 130 starting at x = 150, and the status label at y = 180. The free space is the left strip beside the buttons, so I put the checkbox at (30, 138) with a 9-point font and AutoSize, and keep the text short so it stays clear of the Login button. I add it to Controls right after txtPassword. That should probably place it between the password box and Login in the tab order. The comment saying the password characters are masked needs updating, because masking is now only the default.

A test should create the form and confirm the password box starts masked. It should then tick the checkbox and check that UseSystemPasswordChar is false, and untick it and check that it is true again. A failed login must still leave the password text unchanged.

@@ -30,8 +30,20 @@
             txtUsername = new TextBox { Location = new Point(150, 30), Width = 180, Font = new Font("Segoe UI", 12) };
 
             Label lblPassword = new Label { Text = "Password:", Location = new Point(30, 80), Font = new Font("Segoe UI", 12), AutoSize = true };
-            // The password characters are masked with the system password character.
+            // The password characters are masked with the system password character by default; the
+            // "Show password" checkbox below can reveal them.
             txtPassword = new TextBox { Location = new Point(150, 80), Width = 180, Font = new Font("Segoe UI", 12), UseSystemPasswordChar = true };
+
+            // ✅ Show password toggle
+            CheckBox chkShowPassword = new CheckBox
+            {
+                Text = "Show password",
+                Location = new Point(30, 138),
+                Font = new Font("Segoe UI", 9),
+                AutoSize = true
+            };
+            // Unticking the box restores the mask right away.
+            chkShowPassword.CheckedChanged += (s, e) => txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked;
 
             // ✅ Buttons
             Button btnLogin = new Button
@@ -69,6 +81,7 @@
             this.Controls.Add(txtUsername);
             this.Controls.Add(lblPassword);
             this.Controls.Add(txtPassword);
+            this.Controls.Add(chkShowPassword);
             this.Controls.Add(btnLogin);
             this.Controls.Add(btnCancel);
             this.Controls.Add(lblStatus);
